When a button is held, the repeat action fires once at once and then again every interval. The first repeat comes after one interval, so with a short interval a brief press can fire twice. Menus that step through items need a longer pause before repeating starts, as keyboard repeat does. Screens should be able to set that first delay separately. Screens that don't set it keep today's timing.

In OnCustomLongPressPersistentInput, a hotkey registered through AddLongPressButtonRepeatOp keeps one timer, long_press_button_repeat_elapsed. On the first event of a hold that timer is null. The handler then sets it to 0f, calls the callback at once and returns. Each later event adds Time.deltaTime. When the total goes over action2.interval, the handler subtracts the interval and calls the callback again. So the gap between the first call and the first repeat is the same as the gap between later repeats. The stored tuple has only interval and ButtonInputCallback, so a screen has no way to ask for a longer pause before repeating starts. At least one screen registers MoveRight this way with 0.1f. A tap a little longer than a tenth of a second steps twice.

I want an optional first-repeat delay on AddLongPressButtonRepeatOp. I'll keep it in the same tuple, so the handler reads it from action2 without a second lookup. A separate counter or flag for "first repeat done" would work too. It is simpler to start the timer lower. If the first event sets the timer to interval minus delay, the existing "greater than interval" test is met once the time added up passes the delay. After that, subtracting the interval carries the leftover as it does now. The repeat path needs no new branch.

The parameter is a nullable float placed after the callback and defaulting to null. Null resolves to the interval itself. The timer then starts at interval minus interval, which is 0, so existing calls with three arguments behave exactly as before. I clamp the resolved value with Mathf.Max at 0 so a negative delay can't push the start above the interval. A delay of 0 starts the timer at the interval, and the next event fires. The clamp doesn't change the rule of one call per event. The separate V2 repeat table and AddLongPressV2InputRepeatOp are not part of this request, and I leave them as they are. The stop event already sets the timer back to null, so every hold starts fresh from the delay.

Take interval 0.1 and 0.06 s frames. Today the first event fires and starts at 0. The second event reaches 0.06, and the third reaches 0.12 and fires. Now add a delay of 0.25. The timer starts at -0.15 and then goes -0.09, -0.03, 0.03, 0.09. The sixth event reaches 0.15 and fires, after 0.30 s added up, keeping 0.05. The seventh reaches 0.11 and fires again, so repeats run at the normal rate. With no delay given, the start value is 0 and the sequence is the same as today.

A test should override ActiveInput to return true and register with and without the delay. It should feed events with a fixed deltaTime and count callback calls. The count should match today's sequence when the delay is omitted. With the delay set, the first repeat should come only after the delay has passed. A stop event should bring back the full delay for the next hold.

@@ -226,7 +226,10 @@
             {
                 if (long_press_button_repeat_elapsed is null)
                 {
-                    long_press_button_repeat_elapsed = 0f;
+                    // Starting at interval - firstRepeatDelay makes the first repeat wait for the
+                    // delay; later repeats still come every interval. With the default delay
+                    // (equal to interval) this starts at 0.
+                    long_press_button_repeat_elapsed = action2.interval - action2.firstRepeatDelay;
                     action2.ButtonInputCallback?.Invoke();
                     return;
                 }
@@ -271,7 +274,7 @@
         private Dictionary<HotkeyDefine, CustomInputCallbackV2> CustomV2ButtonInputActionDic = new Dictionary<HotkeyDefine, CustomInputCallbackV2>();
         private Dictionary<HotkeyDefine, (CustomButtonInputCallback CustomButtonInputCallback, bool SE)> CustomButtonInputActionDic = new Dictionary<HotkeyDefine, (CustomButtonInputCallback CustomButtonInputCallback, bool SE)>();
         private Dictionary<HotkeyDefine, (float interval, CustomInputCallbackV2 ButtonInputCallback)> CustomLongPressV2InputRepeatActionDic = new Dictionary<HotkeyDefine, (float interval, CustomInputCallbackV2 ButtonInputCallback)>();
-        private Dictionary<HotkeyDefine, (float interval, CustomButtonInputCallback ButtonInputCallback)> CustomLongPressButtonRepeatActionDic = new Dictionary<HotkeyDefine, (float interval, CustomButtonInputCallback ButtonInputCallback)>();
+        private Dictionary<HotkeyDefine, (float interval, float firstRepeatDelay, CustomButtonInputCallback ButtonInputCallback)> CustomLongPressButtonRepeatActionDic = new Dictionary<HotkeyDefine, (float interval, float firstRepeatDelay, CustomButtonInputCallback ButtonInputCallback)>();
         private Dictionary<HotkeyDefine, (float addtionalPressTime, CustomButtonInputCallback CustomButtonInputOnStart, CustomButtonInputCallback CustomButtonInputCallback)> CustomLongPressButtonActionDic = new Dictionary<HotkeyDefine, (float addtionalPressTime, CustomButtonInputCallback CustomButtonInputOnStart, CustomButtonInputCallback CustomButtonInputCallback)>();
         private Dictionary<HotkeyDefine, CustomButtonInputCallback> CustomStopLongPressButtonActionDic = new Dictionary<HotkeyDefine, CustomButtonInputCallback>();
         private Dictionary<HotkeyDefine, CustomInputCallbackDirection> CustomV2DirectionInputActionDic = new Dictionary<HotkeyDefine, CustomInputCallbackDirection>();
@@ -321,9 +324,13 @@
             CustomStopLongPressButtonActionDic[hotkey] = callback;
         }
 
-        protected void AddLongPressButtonRepeatOp(HotkeyDefine hotkey, float interval, CustomButtonInputCallback callback)
-        {
-            CustomLongPressButtonRepeatActionDic[hotkey] = (interval, callback);
+        /// <summary>
+        /// The callback runs once when the hold starts, again after firstRepeatDelay, then every
+        /// interval. When firstRepeatDelay is null it equals interval; negative values count as 0.
+        /// </summary>
+        protected void AddLongPressButtonRepeatOp(HotkeyDefine hotkey, float interval, CustomButtonInputCallback callback, float? firstRepeatDelay = null)
+        {
+            CustomLongPressButtonRepeatActionDic[hotkey] = (interval, Mathf.Max(0f, firstRepeatDelay ?? interval), callback);
         }
 
 
